The overlap percentage given for a pair of parts comes from 125 points spread through the box their bounds share. Thin walls, L-shapes and slanted parts can slip between those points, so a clearly overlapping pair gets the 0.1 floor, and other values move in coarse jumps. Users rank clashes by this number, so it should follow the shape of the parts far more closely without costing more on dense meshes. Keep the 0.1–100 range. Where a surface is open and cannot be measured, leave that spot out; if nothing can be measured, return 0.1.

The estimate works on the box shared by the two parts' bounds. It walks a 5 by 5 by 5 grid, asks IsInsidePart about both parts at each point, and multiplies the box volume by the fraction of points inside both. That turns into a percentage of the larger part's volume. The idea is sound, but 125 points is a very small sample for a shape that does not fill its own bounds, and that is where it goes wrong.

Take a cube running from -1 to 11 on every axis, volume 1728, enclosing an L-shaped profile whose bounds are 0 to 10 on every axis. The L has a wall 0.5 thick in X and a foot 0.5 thick in Y, both running the full 10 units in Z. Its volume is 97.5, so the true answer is about 5.6 percent. The present samples sit at X = 0.94, 2.94 and so on, and at Y = 1.06, 3.06 and so on. Every one of them misses both the wall and the foot, inside stays 0, and the result is the 0.1 floor.

Even when some points land, each one is worth 1/125 of the box, or 0.8 percent of its volume. When the shared box is nearly as large as the bigger part, the reported number therefore moves in steps of nearly a full percentage point. Two overlaps that really differ can get the same value, and a small move of one part can make the value jump.

Simply raising 5 to something larger is the obvious answer, and I reject it. Each point costs up to two IsInsidePart calls, and each call most likely reads through all of the part's triangles. Going to 32 per axis would mean 32768 points instead of 125, which is too much for a dense mesh. The cost has to stop depending on points times triangles.

What I do instead is treat the shared box as a bundle of lines parallel to X. For each line I want to know where it enters and leaves each part, and then the length it spends inside both. The average of that length over all lines, times the Y and Z size of the box, is the shared volume. The X direction is then measured rather than sampled, so only Y and Z keep any sampling error.

The saving comes from turning the loops around. Rather than casting each line against every triangle, I go through a part's triangles once and write each one's X position into the columns it covers when viewed along X. A triangle outside the box's Y/Z range is skipped straight away, and the rest visit only the few columns their own bounds reach. With 32 columns per axis there are 1024 lines, and each part's triangles are read once.

With the L inside the cube, the columns lie at Y = 0.3125 times (iy + 0.53). The first two, at about 0.166 and 0.478, cross the foot for 10 units; the other 30 cross only the wall for 0.5. The mean shared length is 35/32, or 1.09375, which over a 10 by 10 footprint gives 109.375. Against 1728 that is about 6.3 percent. It is still a little above the true 5.6, because two columns stand for slightly more than 0.5 units of Y, but it is a usable ranking value where 0.1 is not.

Counting crossings in pairs only works if each surface is hit exactly once. If a line runs precisely along the diagonal shared by two triangles of a flat face, an inclusive test like the one in RayHitsTriangle can accept both, and the list gains a false entry. I therefore use a half-open edge rule with parity across the three edges. Each edge is always evaluated from its lower Z end to its higher Z end, so two triangles that share an edge get the same number from it and exactly one of them claims the line.

Triangles seen edge-on have zero projected area and carry no X position worth having, so they are passed over before any division. For extremely thin projections the interpolation could stray, so I clamp the X value into the triangle's own X range. That keeps a badly conditioned sliver from inventing a long span.

Open surfaces need a decision. If a line meets an odd number of surfaces on either part, there is no honest way to pair entries with exits, so I leave that column out and average over the rest. A box with no face on its low X side shows the cost. A point inside it could see one surface ahead and count as inside today, whereas every line through it now has a single crossing and the pair falls back to 0.1. I prefer that to a figure built on a guessed wall, and the summary comment has to say so.

A column where one part has no crossings at all is different. Nothing can be shared there, whatever the other part does, so it counts as measured with zero length. This matters for the average: leaving those columns out would inflate the result for two narrow parts that cross in a large box.

Pairing the spans is a plain walk over two sorted lists. Each step adds the overlap of the current spans, if positive, and then moves past whichever one ends first. A part folded back through the same line, such as a U profile, gives several spans, and each is counted separately. No extra clipping in X is needed, because a shared span cannot leave either part.

The fractional offsets .53 for Y and .49 for Z stay as they are. They keep the lines off the centres of their cells and off the diagonals of square faces, which is a harmless extra precaution beside the edge rule. The zero-volume box return and the final clamp also stay, so the range does not move. The worked example needs new figures, and both the file header and the method summary need to describe lines instead of samples.

A test should pin the L in the cube at roughly 6.3 percent, and a solid box well inside another at its exact volume ratio within rounding, since its columns are all full. A third case should use a box missing its low X face and expect 0.1. A fourth should line a face diagonal up with the columns and check that the answer does not collapse. Any stored expected percentages from elsewhere probably need refreshing, because values for irregular parts are meant to change.

@@ -4,8 +4,9 @@
  * them. An active list holds the earlier parts whose X range still reaches the current one, and
  * candidate pairs are filtered by set membership, Y/Z bounds, name and key. ClassifyPair then runs
  * the exact geometry, moving from a bounds duplicate test through triangle crossing, ray-parity
- * containment and interior sampling. EstimateOverlapPercent sizes each hit, and vertex positions
- * and part volumes are cached per MeshModel across calls.
+ * containment and interior sampling. EstimateOverlapPercent sizes each hit by measuring the length
+ * both parts share along a grid of lines parallel to X. Vertex positions and part volumes are
+ * cached per MeshModel across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// found, so a capped list is partial.
         /// </summary>
         public const int MaxResultCount = 5000;
+
+        /// <summary>
+        /// Lines per axis in the Y/Z grid of EstimateOverlapPercent; 32 gives 1 024 columns.
+        /// </summary>
+        private const int OverlapColumns = 32;
 
         /// <summary>
         /// A null secondSet compares firstSet with itself. Cancellation returns the pairs found so
@@ -328,9 +334,10 @@
         }
 
         /// <summary>
-        /// Shared volume as a percentage of the larger part's volume, found by sampling the overlap
-        /// of the two bounding boxes. The result is clamped to 0.1–100. The same 0.1 is returned
-        /// when both volumes are near zero or the boxes share no volume.
+        /// Shared volume as a percentage of the larger part's volume, found by measuring lines
+        /// parallel to X through the overlap of the two bounding boxes. The result is clamped to
+        /// 0.1–100. The same 0.1 is returned when both volumes are near zero, the boxes share no
+        /// volume, or open surfaces leave no line that can be measured.
         /// </summary>
         private static double EstimateOverlapPercent(MeshModel mesh, float[] vertices, int firstPart, int secondPart)
         {
@@ -342,26 +349,24 @@
             double maxX = Math.Min(firstBounds.MaxX, secondBounds.MaxX), maxY = Math.Min(firstBounds.MaxY, secondBounds.MaxY), maxZ = Math.Min(firstBounds.MaxZ, secondBounds.MaxZ);
             double boxVolume = Math.Max(0, maxX - minX) * Math.Max(0, maxY - minY) * Math.Max(0, maxZ - minZ);
             if (boxVolume <= 0) return 0.1;
-            int inside = 0, total = 0;
-            // 5 × 5 × 5 = 125 samples, each placed near the centre of its grid cell with a
-            // slightly different offset per axis.
-            for (int ix = 0; ix < 5; ix++)
-            {
-                for (int iy = 0; iy < 5; iy++)
-                {
-                    for (int iz = 0; iz < 5; iz++)
-                    {
-                        var sample = new Vector3D(minX + (maxX - minX) * (ix + .47) / 5,
-                            minY + (maxY - minY) * (iy + .53) / 5, minZ + (maxZ - minZ) * (iz + .49) / 5);
-                        total++;
-                        if (IsInsidePart(mesh, vertices, firstPart, sample) && IsInsidePart(mesh, vertices, secondPart, sample)) inside++;
-                    }
-                }
-            }
-            // Worked example: a 2×2×2 box has volume 8. If 50 of 125 samples lie inside both parts
-            // the shared volume is 3.2, and against a larger part of volume 16 the result is 20
-            // percent.
-            double percent = boxVolume * inside / total / largestVolume * 100.0;
+            List<double>[] firstColumns = CollectColumnCrossings(mesh, vertices, firstPart, minY, minZ, maxY, maxZ);
+            List<double>[] secondColumns = CollectColumnCrossings(mesh, vertices, secondPart, minY, minZ, maxY, maxZ);
+            double sharedLength = 0;
+            int measured = 0;
+            for (int column = 0; column < firstColumns.Length; column++)
+            {
+                List<double> firstHits = firstColumns[column], secondHits = secondColumns[column];
+                // A line that misses either part shares nothing, but still counts in the average.
+                bool bothHit = firstHits != null && secondHits != null;
+                // An odd count means an open surface: entries and exits cannot be paired.
+                if (bothHit && ((firstHits.Count | secondHits.Count) & 1) == 1) continue;
+                measured++;
+                if (bothHit) sharedLength += GetSharedLength(firstHits, secondHits);
+            }
+            if (measured == 0) return 0.1;
+            // Worked example: a box 2×2 in Y and Z with a mean shared length of 0.8 holds a shared
+            // volume of 3.2, and against a larger part of volume 16 the result is 20 percent.
+            double percent = sharedLength / measured * (maxY - minY) * (maxZ - minZ) / largestVolume * 100.0;
             return Math.Max(0.1, Math.Min(100, percent));
         }
 
@@ -415,6 +420,61 @@
                 result.Add(triangle);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sorted X positions where each grid line parallel to X crosses part's surface, found in
+        /// one pass over its triangles; a line that misses the part has a null entry.
+        /// </summary>
+        private static List<double>[] CollectColumnCrossings(MeshModel mesh, float[] vertices, int part, double minY, double minZ, double maxY, double maxZ)
+        {
+            var columns = new List<double>[OverlapColumns * OverlapColumns];
+            double stepY = (maxY - minY) / OverlapColumns, stepZ = (maxZ - minZ) / OverlapColumns;
+            int start = mesh.GroupOffsets[part], count = mesh.GroupCounts[part];
+            for (int triangle = start; triangle < start + count; triangle++)
+            {
+                GetTriangleBounds(vertices, mesh.Triangles, triangle, out float lowX, out float lowY, out float lowZ, out float highX, out float highY, out float highZ);
+                if (highY < minY || lowY > maxY || highZ < minZ || lowZ > maxZ) continue;
+                Vector3D v0 = GetVertex(vertices, mesh.Triangles, triangle, 0), v1 = GetVertex(vertices, mesh.Triangles, triangle, 1), v2 = GetVertex(vertices, mesh.Triangles, triangle, 2);
+                // Twice the signed area seen along X; zero means the triangle is edge-on.
+                double area = (v1.Y - v0.Y) * (v2.Z - v0.Z) - (v2.Y - v0.Y) * (v1.Z - v0.Z);
+                if (area == 0) continue;
+                // Rounded outwards, so the edge test alone decides which lines hit.
+                int firstY = (int)Math.Max(0, Math.Floor((lowY - minY) / stepY - .53)), lastY = (int)Math.Min(OverlapColumns - 1, Math.Ceiling((highY - minY) / stepY - .53));
+                int firstZ = (int)Math.Max(0, Math.Floor((lowZ - minZ) / stepZ - .49)), lastZ = (int)Math.Min(OverlapColumns - 1, Math.Ceiling((highZ - minZ) / stepZ - .49));
+                for (int iy = firstY; iy <= lastY; iy++)
+                {
+                    double y = minY + stepY * (iy + .53);
+                    for (int iz = firstZ; iz <= lastZ; iz++)
+                    {
+                        double z = minZ + stepZ * (iz + .49);
+                        if (!(PassesEdge(v0, v1, y, z) ^ PassesEdge(v1, v2, y, z) ^ PassesEdge(v2, v0, y, z))) continue;
+                        double u = ((y - v0.Y) * (v2.Z - v0.Z) - (v2.Y - v0.Y) * (z - v0.Z)) / area;
+                        double v = ((v1.Y - v0.Y) * (z - v0.Z) - (y - v0.Y) * (v1.Z - v0.Z)) / area;
+                        double x = v0.X + u * (v1.X - v0.X) + v * (v2.X - v0.X);
+                        int column = iy * OverlapColumns + iz;
+                        if (columns[column] == null) columns[column] = new List<double>();
+                        columns[column].Add(Math.Max(lowX, Math.Min(highX, x)));
+                    }
+                }
+            }
+            foreach (List<double> hits in columns) hits?.Sort();
+            return columns;
+        }
+
+        // Both lists are sorted and even in length; each consecutive pair is one span inside a part.
+        private static double GetSharedLength(List<double> first, List<double> second)
+        {
+            double shared = 0;
+            int i = 0, j = 0;
+            while (i < first.Count && j < second.Count)
+            {
+                shared += Math.Max(0, Math.Min(first[i + 1], second[j + 1]) - Math.Max(first[i], second[j]));
+                // The span that ends first cannot overlap anything further along the other list.
+                if (first[i + 1] < second[j + 1]) i += 2;
+                else j += 2;
+            }
+            return shared;
         }
 
         // Compare a small query set against a temporary spatial hash of the other selection.
@@ -603,6 +663,16 @@
             return inverse * Vector3D.Dot(edge2, q) > 1e-9;
         }
 
+        // Half-open edge rule in the Y/Z plane: a point is in a triangle when an odd number of edges pass.
+        private static bool PassesEdge(Vector3D start, Vector3D end, double y, double z)
+        {
+            if ((start.Z > z) == (end.Z > z)) return false;
+            // Always evaluated from the lower Z end, so two triangles sharing an edge agree on it
+            // and a line through that edge is counted once.
+            Vector3D low = start.Z < end.Z ? start : end, high = start.Z < end.Z ? end : start;
+            return y < low.Y + (high.Y - low.Y) * (z - low.Z) / (high.Z - low.Z);
+        }
+
         private static void AddCrossing(double p0, double p1, double d0, double d1, ref Interval interval)
         {
             // An edge crosses when its end distances differ in sign, with zero counted on the
